The aged-receivables report actions that take a list of selected customers answer only to GET. The list is a complex argument that Web API reads from the request body, and a GET normally carries none, so the selection arrives as null. A caller that posts it instead is turned away with a 405.

Callers should be able to POST the selected customers to every report action that accepts them, the drill-down and the UsingParameter forms included, with the other arguments still in the query string. Existing GET calls must keep working exactly as they do now.

The nine report actions that take SelectedCustomerEntities have a verb problem rather than a calculation problem. Each one declares an ObservableCollection of CustomerEntity as its first parameter, followed by simple values such as bool, string and DateTime. Web API splits such a signature by default: simple types come from the URL, and a complex type comes from the body through a formatter. The collection therefore has exactly one way in, the request body.

Eight of the nine actions carry only HttpGet. The ninth, GetCustAgedWithHomeAmountSummaryReportDataUsingParameter, carries no verb attribute at all, but its name begins with Get, so the naming convention makes it GET-only as well. A GET has no body in ordinary use, and several HTTP clients refuse to attach one, the classic .NET Framework client among them. The verb that is allowed cannot sensibly deliver the argument, and the verb that could deliver it is rejected.

Take the home-amount summary with IsOptFilterByCustomerChecked=true, IsOptAllChecked=false and two chosen customers. Sent today as a GET with the flags, names and dates in the query string, it reaches the action with SelectedCustomerEntities equal to null, and the two customers are lost without any complaint from the binding step. Sent today as a POST with the two customers as a JSON array, it never reaches the action, because POST is not among the supported methods and the answer is 405. With POST accepted, the second request binds a collection of two entities plus the same flags and dates, and the action runs.

I want POST next to GET, not in place of it. A caller that asks for all customers may well be using GET quite happily, since the null collection probably does not matter to the service in that case. Dropping GET would break such a caller for no gain. Web API gathers the methods from every verb attribute on an action, so HttpGet and HttpPost together give an action that supports both, and a GET without a body still yields the same null it yields now.

The action without an attribute needs care. Once any verb attribute is present, the Get prefix no longer counts. Putting HttpPost alone on GetCustAgedWithHomeAmountSummaryReportDataUsingParameter would quietly remove the GET it has by convention, so that one has to name both verbs. I also want its comment to say why, because the HttpGet there looks redundant and somebody could later tidy it away.

One other way would be to read the collection from the URL with FromUri. That keeps a single verb, but every property of every selected customer would have to be spelled out as indexed query keys, and a modest selection would soon run into URL length limits. It would also change how the argument binds for anyone who does manage to send a body with GET today. Marking the parameter FromBody would only state the default binding and would not help while POST is refused, so I leave the signatures alone. Replacing the collection with a list of customer identifiers would be a different contract altogether, and the service call would have to change with it.

The fix has to cover the whole family. Home and foreign, summary and detail, plain and UsingParameter, and the drill-down all start with the same collection and suffer in the same way. If only the plain forms accepted POST, a client switching to a UsingParameter form would suddenly meet a 405 with an otherwise identical request. The comments say that matching signatures must be kept in step, and the accepted verbs belong to that same agreement.

The comments need attention too. The opening one says each action passes its query arguments to the service, which is not accurate for an argument that travels in the body, so it should speak of arguments in general and then explain the split. The comments on the individual actions should tell a caller where the customers go and that everything else remains in the query string. That matters most for the detail forms, where IsOptNetChecked, TransType and SQCriteria could easily be mistaken for part of the posted content.

Some edge cases stay as they are. A POST with an empty body still gives a null collection, and a POST with an empty array gives an empty one; what the service makes of either is its own affair, and I do not add a check here. A posted body needs a content type that a configured formatter understands, which is probably JSON or XML. I still have to confirm that the common base controller follows the standard Web API binding rules and that the routes select by action name, since POST selection depends on both.

A test should pin the supported verbs of all nine actions, so that each reports GET and POST, with the UsingParameter home summary checked explicitly because of the convention trap. A second test should send a POST carrying two customers through the pipeline and assert that two entities arrive with the flags and dates intact. A third should send the same query string by GET without a body and assert that the action is still reached with a null collection.

@@ -1,11 +1,15 @@
 /*
- * Serves the customer aged-receivables report over HTTP. Each action passes its query arguments
+ * Serves the customer aged-receivables report over HTTP. Each action passes its arguments
  * unchanged to one RptCustAgedRService instance and wraps that call in the inherited
  * HandleException, whose result is the HttpResponseMessage returned. No action changes, checks or
  * defaults any argument, so all rules about filters, dates and criteria live in the service.
  * Report actions come in home/foreign, summary/detail and plain/UsingParameter forms, alongside a
  * drill-down, three parameterless lookups and four refresh actions. The HttpGet and HttpPost
  * aliases make the verb attributes resolve to the System.Web.Http versions.
+ *
+ * Every action that takes SelectedCustomerEntities accepts POST as well as GET. The collection is
+ * a complex type, so Web API reads it from the request body, which a GET does not normally carry.
+ * All other arguments of those actions come from the query string under both verbs.
  */
 using Palladium.WebAPI.Controllers.Common;                                                          
 using System.Net.Http;
@@ -65,9 +69,11 @@
         /// SelectedCustomerEntities carries the chosen customers, and the IsOpt and IsChk flags
         /// carry the filter, grouping and sort choices. The controller checks neither that the
         /// collection is non-null nor how AsAtDate and PaidIn relate; both reach the service as
-        /// received.
-        /// </summary>
-        [HttpGet]
+        /// received. A caller that has chosen customers POSTs the collection as the request body; a
+        /// GET without a body leaves it null.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage GetCustAgedWithHomeAmountSummaryReportData(ObservableCollection<CustomerEntity> SelectedCustomerEntities, bool IsOptFilterByCustomerChecked, bool IsOptFilterByCategoryChecked, bool IsOptFilterBySalesPersonsChecked, bool IsOptFilterByDeptChecked, bool IsChkGroupByTermsChecked,
                                       bool IsOptAllChecked, bool BlnBpFlag, bool IsOptSortNumberChecked, string username, string typename, DateTime AsAtDate, DateTime PaidIn)
         {
@@ -84,9 +90,11 @@
         /// Detail counterpart of the home-amount summary: the same thirteen arguments plus
         /// IsOptNetChecked, the integer TransType and the SQCriteria string. All three are passed
         /// through untouched, so the meaning of each TransType value and the form of SQCriteria are
-        /// decided by the service.
-        /// </summary>
-        [HttpGet]
+        /// decided by the service. In a POST only the customer collection is in the body; these
+        /// three stay in the query string with the rest.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage GetCustAgedWithHomeAmountDetailReportData(ObservableCollection<CustomerEntity> SelectedCustomerEntities, bool IsOptFilterByCustomerChecked, bool IsOptFilterByCategoryChecked, bool IsOptFilterBySalesPersonsChecked, bool IsOptFilterByDeptChecked, bool IsChkGroupByTermsChecked,
                                      bool IsOptAllChecked, bool BlnBpFlag, bool IsOptSortNumberChecked,string username, string typename, DateTime AsAtDate, DateTime PaidIn,bool IsOptNetChecked, int TransType, string SQCriteria)
         {
@@ -99,8 +107,10 @@
         /// <summary>
         /// Takes exactly the home-amount summary's parameters and differs only in the service
         /// method it reaches, so home versus foreign amounts is chosen by the route, not by a flag.
-        /// </summary>
-        [HttpGet]
+        /// The chosen customers are POSTed as the request body here too.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage GetCustAgedWithForeignAmountSummaryReportData(ObservableCollection<CustomerEntity> SelectedCustomerEntities, bool IsOptFilterByCustomerChecked, bool IsOptFilterByCategoryChecked, bool IsOptFilterBySalesPersonsChecked, bool IsOptFilterByDeptChecked, bool IsChkGroupByTermsChecked,
                                                                           bool IsOptAllChecked, bool BlnBpFlag, bool IsOptSortNumberChecked,string username, string typename, DateTime AsAtDate,DateTime PaidIn)
         {
@@ -115,9 +125,11 @@
         /// Unlike the other report actions, it takes no filter set. It takes a customer string, a
         /// term string and its own DD flags, and forwards them with TransType, AsAtDate and
         /// IncludePaidIn. IncludePaidIn lands in the service's last argument, the place PaidIn
-        /// fills elsewhere.
-        /// </summary>
-        [HttpGet]
+        /// fills elsewhere. The customer collection is the body of a POST, while strCustomerDD and
+        /// the other values stay in the query string.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage GetCustAgedHomeAmountDrillDownReportData(ObservableCollection<CustomerEntity> SelectedCustomerEntities, bool blnShowForeignDD, bool blnNetValueDD, string strCustomerDD, string strTermDD, 
                                                                                  bool blnSortNumberDD,int TransType, DateTime AsAtDate, DateTime IncludePaidIn)
         {
@@ -128,8 +140,11 @@
         }
         /// <summary>
         /// Same thirteen arguments as GetCustAgedWithHomeAmountSummaryReportData, sent to the
-        /// service's UsingParameter method instead.
-        /// </summary>
+        /// service's UsingParameter method instead. Both verbs are named on purpose: with HttpPost
+        /// alone, the GET that the Get prefix gives by convention would no longer be accepted.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage GetCustAgedWithHomeAmountSummaryReportDataUsingParameter(ObservableCollection<CustomerEntity> SelectedCustomerEntities, 
                  bool IsOptFilterByCustomerChecked, 
                  bool IsOptFilterByCategoryChecked, 
@@ -152,9 +167,11 @@
         }
         /// <summary>
         /// Takes the same sixteen parameters as the home-amount detail action. IsOptNetChecked,
-        /// TransType and SQCriteria follow the thirteen shared arguments.
-        /// </summary>
-        [HttpGet]
+        /// TransType and SQCriteria follow the thirteen shared arguments. The chosen customers are
+        /// POSTed as the request body, everything else goes in the query string.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage GetCustAgedWithForeignAmountDetailReportData(
                  ObservableCollection<CustomerEntity> SelectedCustomerEntities, 
                  bool IsOptFilterByCustomerChecked, 
@@ -182,8 +199,11 @@
         /// <summary>
         /// Its parameter list matches GetCustAgedWithHomeAmountDetailReportData exactly and only
         /// the service method differs, so both must be kept in step when either signature changes.
-        /// </summary>
-        [HttpGet]
+        /// The accepted verbs belong to that match: a client can switch between the two forms
+        /// without changing how it sends the customers.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage GetCustAgedWithHomeAmountDetailReportDataUsingParameter(
                  ObservableCollection<CustomerEntity> SelectedCustomerEntities, 
                  bool IsOptFilterByCustomerChecked, 
@@ -210,9 +230,11 @@
         }
         /// <summary>
         /// UsingParameter form of the foreign-amount summary, with the thirteen shared summary
-        /// arguments and none of the detail-only ones.
-        /// </summary>
-        [HttpGet]
+        /// arguments and none of the detail-only ones. The first of them, the customer collection,
+        /// is the body of a POST.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage GetCustAgedWithForeignAmountSummaryReportDataUsingParameter(
                  ObservableCollection<CustomerEntity> SelectedCustomerEntities, 
                  bool IsOptFilterByCustomerChecked, 
@@ -236,9 +258,11 @@
         }
         /// <summary>
         /// Like every detail action, it appends IsOptNetChecked, TransType and SQCriteria to the
-        /// shared arguments.
-        /// </summary>
-        [HttpGet]
+        /// shared arguments. Those three stay in the query string when the customer collection is
+        /// POSTed as the request body.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage GetCustAgedWithForeignAmountDetailReportDataUsingParameter(
                  ObservableCollection<CustomerEntity> SelectedCustomerEntities, 
                  bool IsOptFilterByCustomerChecked,
